Every WeChat call in the message-sending logic spells out its own "?access_token=" suffix by hand. There are six such calls. The image-material upload is the odd one: its path already carries a query, so it has to use "&access_token=" instead.

A new endpoint, or an edit to an existing path, has to repeat this string surgery and get the separator right each time. A slip produces a URL WeChat rejects.

Attaching the access token should happen in one place. It should pick the right separator by itself. Every request must keep going to exactly the same URL with the same body as today.

Today each WeChat request URL is assembled inline by concatenation. AddMpCard builds "/card/create?access_token=" plus the token from AccessToken(token). AddMpImage does the same for "/cgi-bin/media/uploadimg". AddMpNews does it for "/cgi-bin/material/add_news" with a token resolved before its try block. MsgSendHistory does it for "/cgi-bin/message/mass/get" with a lazily fetched token. SendMsgByOpenIds does it for "/cgi-bin/message/mass/send" with SyncFrom.GetAccessToken(companyCode).

AddMpMaterial differs. Its path is "/cgi-bin/material/add_material?type=image&access_token=", so the token follows an ampersand. The other five calls put it after a question mark.

None of this is wrong today, but the same fragment is repeated six times in two spellings. The knowledge of which separator to use lives only in the string literal itself. Someone adding a query parameter to one of the plain paths, or copying the add_material line for a new typed upload, has to remember to flip the separator. I want a single small private helper that takes the API path and the access token. It should return the path with "access_token=" appended, after "?" when the path has no query yet and after "&" when it already has one.

I am choosing to centralise only the URL, not the whole call. Wrapping SyncFrom.WxPost and SyncFrom.WxPostFile as well would look tidier. But the callers rely on those calls in different ways. AddMpNews turns a MyException from the post into a Fail result, and deliberately leaves the token lookup outside that try. MsgSendHistory catches every exception per row, logs it and skips the row. AddMpCard lets the exception escape.

A wrapper that also performs the call would have to preserve all of that untouched anyway. Its return type would also have to name whatever SyncFrom.WxPost returns. That is probably a JObject, given that GetValueExt is called on it, but I would rather not pin it down in a new signature. Keeping the helper to string building leaves every call, every catch and every result extraction exactly where it is.

A Uri or query-string builder is another option the code might suggest. I am not using one because it would start escaping the token and the values. The current concatenation escapes nothing, so the helper must not either, or a token with unusual characters would produce a different URL than today.

The helper decides the separator by looking for a '?' anywhere in the path. Of the six paths, only "/cgi-bin/material/add_material?type=image" contains one. Splitting the add_material literal into the path with its type query and leaving the token to the helper therefore reproduces the current string exactly.

For example, with an access token "T", the new form of the material upload yields "/cgi-bin/material/add_material?type=image&access_token=T". That is character for character the current "/cgi-bin/material/add_material?type=image&access_token=" + "T". The card call, given "/card/create" and "T", yields "/card/create?access_token=T", again identical to today.

Evaluation order also stays the same. In AddMpCard and SendMsgByOpenIds the token lookup currently happens while evaluating the first argument of SyncFrom.WxPost, before the anonymous body object is built. With the helper, the token lookup is still an argument inside that first argument. So AccessToken(token) or SyncFrom.GetAccessToken(companyCode) still runs first, and a bad login token still throws the same MyException with the login-error text before anything else.

In AddMpNews the local accessToken variable keeps being assigned before the try block. Only the URL expression inside the try changes, so a bad login token still throws rather than becoming a Fail result.

MsgSendHistory keeps its lazy accessToken. The token is still fetched on the first SENDING row and reused. The helper is called inside the existing try, so a failure there would be caught and logged exactly as a failing status query is now.

On the edge cases, the helper concatenates the token as given. A null token becomes an empty string in concatenation, exactly as the current "..." + null does, so the URL is the same in that degenerate case too. The helper also never inspects or validates the token, which keeps token handling where it is: AccessToken for login tokens and SyncFrom.GetAccessToken for company codes.

The comment on AddMpMaterial mentions the type=image query. I am extending it to say that the token is attached after that query, so a reader sees why that path keeps its own "?type=image". The helper gets a summary explaining the separator rule with the add_material case as its example. The file header still speaks of passing requests to SyncFrom.WxPost or WxPostFile, and that remains true.

Nothing a caller sees changes. AddMpCard, AddMpImage, AddMpMaterial, AddMpNews, MsgSendHistory and SendMsgByOpenIds keep their signatures and return values. The controllers, which construct MsgSend and pass a login token, a company code or a file path with a "/u/" local url, get the same JSON as before. The member search paths and CrowdWhere are untouched, so the existing check that an unknown branch id yields a Total of 0 is unaffected.

A test for this should pin the exact URLs rather than the separator logic in the abstract. It should check that the material upload still targets "/cgi-bin/material/add_material?type=image&access_token=" followed by the token, and that a plain path such as "/card/create" gets "?access_token=". Ideally it would also check a path without a query that later gains one, since that is the case the helper exists to protect. Since the helper is private, such a test would probably go through a stub of the WeChat endpoints or compare requests recorded by SyncFrom, if the test setup offers that.

@@ -30,7 +30,7 @@
             // the supplied message, and a WeChat error reaches the caller as the MyException
             // thrown by WxPost.
             var card = jobjPara.GetValueExt<JObject>("Card", null, true, "卡券信息不能为空");
-            return Result.Ok(SyncFrom.WxPost("/card/create?access_token=" + AccessToken(token), new { card }).GetValueExt("card_id"));
+            return Result.Ok(SyncFrom.WxPost(WxApi("/card/create", AccessToken(token)), new { card }).GetValueExt("card_id"));
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         {
             // This endpoint yields only a url, no media_id. The caller's url is echoed back as
             // LocalUrl so the WeChat address and the local address can be matched.
-            var result = SyncFrom.WxPostFile("/cgi-bin/media/uploadimg?access_token=" + AccessToken(token), filePath);
+            var result = SyncFrom.WxPostFile(WxApi("/cgi-bin/media/uploadimg", AccessToken(token)), filePath);
             return Result.Ok(new { url = result.GetValueExt("url"), LocalUrl = url });
         }
 
@@ -49,9 +49,9 @@
         /// </summary>
         public string AddMpMaterial(string token, string filePath, string url)
         {
-            // The type=image query marks the upload as an image material; the reply supplies both
-            // media_id and url.
-            var result = SyncFrom.WxPostFile("/cgi-bin/material/add_material?type=image&access_token=" + AccessToken(token), filePath);
+            // The type=image query marks the upload as an image material, and the access token is
+            // attached after it; the reply supplies both media_id and url.
+            var result = SyncFrom.WxPostFile(WxApi("/cgi-bin/material/add_material?type=image", AccessToken(token)), filePath);
             return Result.Ok(new { media_id = result.GetValueExt("media_id"), url = result.GetValueExt("url"), LocalUrl = url });
         }
 
@@ -66,7 +66,7 @@
             string accessToken = AccessToken(token);
             try
             {
-                var result = SyncFrom.WxPost("/cgi-bin/material/add_news?access_token=" + accessToken, new { articles });
+                var result = SyncFrom.WxPost(WxApi("/cgi-bin/material/add_news", accessToken), new { articles });
                 return JObject.Parse(Result.Ok(new { media_id = result.GetValueExt("media_id") }));
             }
             catch (MyException ex)
@@ -136,7 +136,7 @@
                 // in both the table and the response, so a later call queries it again.
                 try
                 {
-                    status = SyncFrom.WxPost("/cgi-bin/message/mass/get?access_token=" + accessToken, new { msg_id = (string)row["MsgId"] }).GetValueExt("msg_status");
+                    status = SyncFrom.WxPost(WxApi("/cgi-bin/message/mass/get", accessToken), new { msg_id = (string)row["MsgId"] }).GetValueExt("msg_status");
                 }
                 catch (Exception ex)
                 {
@@ -179,7 +179,7 @@
             var openIds = jobjPara.GetValueExt<string[]>("OpenIds", null, true, "请选择发送对象");
             // The access token is resolved from companyCode. The article is sent as mpnews to the
             // listed OpenIds.
-            var result = SyncFrom.WxPost("/cgi-bin/message/mass/send?access_token=" + SyncFrom.GetAccessToken(companyCode),
+            var result = SyncFrom.WxPost(WxApi("/cgi-bin/message/mass/send", SyncFrom.GetAccessToken(companyCode)),
                 new { touser = openIds, mpnews = new { media_id = mediaId }, msgtype = "mpnews", send_ignore_reprint = 0 });
             string msgId = result.GetValueExt("msg_id");
             // The history row starts as SENDING with Total set to the number of OpenIds; for
@@ -199,6 +199,16 @@
             var u = TokenManage.GetUser(token);
             if (u == null) throw new MyException(StatusEnum.登录信息错误.GetEnumText());
             return SyncFrom.GetAccessToken(u.CompanyCode);
+        }
+
+        /// <summary>
+        /// Appends the access token to a WeChat API path. A path without a query gets it after
+        /// '?'; a path that already carries one, such as add_material?type=image, gets it after
+        /// '&'. The token is appended as given, without escaping.
+        /// </summary>
+        private static string WxApi(string api, string accessToken)
+        {
+            return api + (api.IndexOf('?') < 0 ? "?" : "&") + "access_token=" + accessToken;
         }
 
         /// <summary>
